When deleting a released attachment copy fails once, the host never tries again. A file that is locked for a moment stays on disk, and every later cleanup drain keeps throwing for it, even if the obstacle is long gone. Failed cleanups should be tried again periodically while the host lives, a limited number of times per copy, and once more at shutdown. A running retry counts as pending cleanup, and each failed attempt is logged. Draining should report only copies whose latest attempt failed, still at most twenty, with the same exception and message.

A release today gets exactly one chance. QueueRelease adds a completion to cleanups, starts a background task, and if the work throws, the exception goes into cleanupFailures and the task is finished. What survives is the exception alone; the attachment it belonged to is forgotten, so nothing in the host could repeat the deletion even if it wanted to.

The second half of the problem is in DrainCleanupAsync. Once nothing is pending it looks at cleanupFailures, and any entry makes it throw. The comment there says plainly that recorded failures are never cleared. So the method does not answer "are there copies left behind?" but "has anything ever gone wrong?", and those two drift apart as soon as an obstacle goes away.

Take one copy whose file another process holds open at the moment of release, so that the deletion throws an IOException. Under the present lines cleanupFailures has one entry, the copy stays on disk, and a drain a minute or a day later throws "Unsent attachment cleanup failed." with that same exception. Under the new lines the copy sits in failedCleanups with Attempts at 1. On the next ten-minute tick it is taken out and started again with Attempts at 2; if the file is free by then the deletion goes through, the list is empty, and the next drain returns normally.

The essential step is therefore to remember the work rather than the error. A small CopyCleanup object carries the attachment, the number of attempts and the latest failure, and failedCleanups holds those objects in place of bare exceptions. An entry is in that list only while its latest attempt is a failure and no new attempt is running.

For the periodic part I use the timer that already exists. The loop wakes every ten minutes to call Store.Sweep, it already stops with the host, and a second timer would need its own shutdown ordering. I put the retry ahead of Store.Sweep: the sweep probably releases content and so can queue fresh cleanups, and a fresh one that fails quickly should wait a full period and not be tried twice in the same breath.

An alternative would be a short retry loop inside the background task itself. That copes with a lock lasting milliseconds, but it makes every drain wait through the delays and still gives up for good a few seconds later. Letting DrainCleanupAsync retry would be another option, but then the result depends on how often somebody drains, and a method that is documented as waiting would begin to start work. Neither suits an obstacle that lasts minutes.

Some failures will never go away, for instance a copy whose contents no longer pass whatever checks the cleanup makes before deleting. Trying those every ten minutes for the life of the process means repeated work and a repeated error in the log. So the timer only takes entries with fewer than six attempts: the first one plus five retries. After that the entry stays in the list and is still reported, but it is left alone until shutdown.

A retry has to be the same operation as the first attempt, with nothing relaxed. I split the method so that QueueRelease decides about sealing and StartCleanup does the rest, and the whole existing body runs inside StartCleanup for both cases. Any check made before deletion is made again every time. The steps also need to tolerate a half-finished earlier attempt; the body probably tests for existence before it deletes, which should still be confirmed, because a copy may be gone while its directory remains.

The locking needs some care. StartCleanup expects the gate to be held, so taking an entry out of failedCleanups and adding its completion to cleanups happen as one step. At the other end, recording a failure and removing the completion also happen under one lock. A drain therefore sees a retried copy as pending or as settled, never as neither. In RetryFailedCleanups I collect and remove the due entries before starting any, since starting one raises the count that the due test reads.

Shutdown is where the last chance lies. By then the sweep is over, so an entry that failed recently would have no tick left. CloseAsync, after sealing, first waits for what is queued, then retries everything in the list whatever its count, then drains and reports. Sealing does not get in the way, because only QueueRelease consults cleanupSealed; releases that arrive after it are still just counted. The cost is one additional attempt per stranded copy during disposal, which I find acceptable for not leaving files behind.

That order needs a way to wait without throwing, so the loop moves into SettleCleanupsAsync, which returns the outstanding failures, and DrainCleanupAsync becomes a thin wrapper that throws if there are any. The failures are read under the same lock that finds nothing pending. Splitting that into two locks would open a gap in which a retry could start and its old failure be reported or missed.

The limit of twenty changes its place. Today the twenty-first failure is logged and not recorded, which would now mean it is never retried. With 25 failing copies the present list holds 20 exceptions and loses the other 5. The new list holds all 25 entries, a drain reports the first 20, and if later attempts clear 22 of them, the next drain reports exactly the 3 that are left. The entries are small, and there is at most one per stranded copy.

For callers the change is mild. Components import attachments and dispose the result, and that path stays as it is. Whoever drains still gets an AggregateException with the same text when something is stuck, only no longer after it is resolved. A retry in progress belongs to cleanups, so it shows as pending work and a drain waits for it. The log message is unchanged but can appear once per failed attempt, so several times for the same copy.

A test should block one deletion, release the import, see the drain throw, remove the obstacle, dispose the host, and then find that disposal succeeds and the copy is gone. A companion should leave the obstacle in place and expect disposal to throw with a single inner failure for that copy, not one per attempt. The ten-minute period is fixed inside the constructor, so the timed path and its limit of six are harder to exercise directly; the shutdown path covers the same RetryFailedCleanups and StartCleanup code, apart from the attempt limit.

@@ -2,10 +2,11 @@
  * Copies unsent attachments for a conversation, registers each copy with the draft store, and
  * hands back an Import whose disposal releases that registration. The store is given a release
  * callback that queues deletion of the copy on a background task. Those cleanups are tracked so
- * DrainCleanupAsync can wait for them and report their failures. A ten-minute timer sweeps the
- * store until disposal. Shutdown cancels the lifetime token, waits for the sweep and any in-flight
- * imports, disposes the store and outstanding holds, then seals cleanup so later releases are only
- * counted, and drains the queued cleanups.
+ * DrainCleanupAsync can wait for them and report the copies whose latest attempt failed. A
+ * ten-minute timer retries failed cleanups and sweeps the store until disposal. Shutdown cancels
+ * the lifetime token, waits for the sweep and any in-flight imports, disposes the store and
+ * outstanding holds, then seals cleanup so later releases are only counted, waits for the queued
+ * cleanups, and gives every copy that is still left one last attempt.
  */
 using Microsoft.Extensions.Logging;
 using SydeTor.Coding.Files;
@@ -26,7 +27,15 @@
     private readonly HashSet<Task> cleanups = [];
     private readonly HashSet<Task> imports = [];
     private readonly HashSet<ImportHold> reservations = [];
-    private readonly List<Exception> cleanupFailures = [];
+    /// <summary>Attempts a copy gets before the timer leaves it for the last one at shutdown.</summary>
+    private const int MaxTimedAttempts = 6;
+    /// <summary>Most failures that a single drain reports.</summary>
+    private const int MaxReportedFailures = 20;
+    /// <summary>
+    /// Cleanups whose latest attempt failed. An entry leaves the list while it is being retried and
+    /// comes back only if that attempt fails too.
+    /// </summary>
+    private readonly List<CopyCleanup> failedCleanups = [];
     private readonly MileVanDataPaths paths;
     private readonly ILogger logger;
     private readonly Task sweep;
@@ -61,7 +70,13 @@
             using var timer = new PeriodicTimer(TimeSpan.FromMinutes(10));
             try
             {
-                while (await timer.WaitForNextTickAsync(lifetime.Token).ConfigureAwait(false)) Store.Sweep();
+                while (await timer.WaitForNextTickAsync(lifetime.Token).ConfigureAwait(false))
+                {
+                    // Retries go first, so a cleanup queued by this sweep waits a full period
+                    // before it is tried again.
+                    RetryFailedCleanups(final: false);
+                    Store.Sweep();
+                }
             }
             catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
         });
@@ -119,18 +134,44 @@
 
     private void QueueRelease(CodingAttachment file)
     {
-        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         lock (gate)
         {
             // After sealing, nothing deletes the copy; the release is only counted.
             if (cleanupSealed) { LateReleaseAdoptions++; return; }
-            cleanups.Add(completion.Task);
-        }
+            StartCleanup(new CopyCleanup(file));
+        }
+    }
+
+    /// <summary>Queues another attempt for the cleanups that failed.</summary>
+    /// <param name="final">Also takes the copies that have used up their timed attempts.</param>
+    private void RetryFailedCleanups(bool final)
+    {
+        bool IsDue(CopyCleanup cleanup) => final || cleanup.Attempts < MaxTimedAttempts;
+        lock (gate)
+        {
+            // Due entries are all taken out before any is started, because starting one changes
+            // its attempt count.
+            var due = failedCleanups.FindAll(IsDue);
+            failedCleanups.RemoveAll(IsDue);
+            foreach (var cleanup in due) StartCleanup(cleanup);
+        }
+    }
+
+    /// <summary>
+    /// Starts one attempt in the background. The caller holds the gate, so a retried entry moves
+    /// from the failed list to the pending set in one step.
+    /// </summary>
+    private void StartCleanup(CopyCleanup cleanup)
+    {
+        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        cleanup.Attempts++;
+        cleanups.Add(completion.Task);
         _ = Task.Run(() =>
         {
             Exception? failure = null;
             try
             {
+                var file = cleanup.File;
                 var path = file.LocalPath;
                 var directory = Path.GetDirectoryName(path)!;
                 // Walks every ancestor directory up to the root and refuses to delete anything if
@@ -162,9 +203,13 @@
                     try { logger.LogError(failure, "Could not clean an unsent attachment copy"); } catch { /* keep failure accounting */ }
                 lock (gate)
                 {
-                    // At most 20 failures are kept; later ones are only logged. The completion is
-                    // still set, so waiters are released either way.
-                    if (failure is not null && cleanupFailures.Count < 20) cleanupFailures.Add(failure);
+                    // Every failed copy is kept so that it can be retried. The completion is still
+                    // set, so waiters are released either way.
+                    if (failure is not null)
+                    {
+                        cleanup.Failure = failure;
+                        failedCleanups.Add(cleanup);
+                    }
                     completion.TrySetResult();
                     cleanups.Remove(completion.Task);
                 }
@@ -173,11 +218,20 @@
     }
 
     /// <summary>Waits until every currently queued and newly discovered cleanup has finished.</summary>
+    /// <exception cref="AggregateException">The latest attempt to clean some released copy failed.</exception>
     public async Task DrainCleanupAsync()
     {
+        var failures = await SettleCleanupsAsync().ConfigureAwait(false);
+        if (failures.Count > 0)
+            throw new AggregateException("Unsent attachment cleanup failed.", failures);
+    }
+
+    /// <summary>Waits like a drain, but returns the latest failure of each copy left behind.</summary>
+    private async Task<List<Exception>> SettleCleanupsAsync()
+    {
         // Each pass re-snapshots cleanups because new ones can be queued while the previous batch
-        // is awaited. Recorded failures are never cleared, so every later call after a failure
-        // throws.
+        // is awaited. The failures are read under the same lock that finds nothing pending, so a
+        // copy that is being retried is never reported for its earlier attempt.
         while (true)
         {
             Task[] pending;
@@ -185,11 +239,9 @@
             {
                 pending = [.. cleanups];
                 if (pending.Length == 0)
-                {
-                    if (cleanupFailures.Count > 0)
-                        throw new AggregateException("Unsent attachment cleanup failed.", cleanupFailures);
-                    break;
-                }
+                    return failedCleanups
+                        .GetRange(0, Math.Min(failedCleanups.Count, MaxReportedFailures))
+                        .ConvertAll(cleanup => cleanup.Failure!);
             }
             await Task.WhenAll(pending).ConfigureAwait(false);
         }
@@ -226,7 +278,14 @@
             // Sealing comes after the holds are disposed, so releases they trigger are still
             // queued and then drained below.
             lock (gate) cleanupSealed = true;
-            try { await DrainCleanupAsync().ConfigureAwait(false); }
+            try
+            {
+                // The sweep has ended, so no timed retry is left. Every copy that failed gets one
+                // last attempt, whatever its count, before its failure is reported.
+                await SettleCleanupsAsync().ConfigureAwait(false);
+                RetryFailedCleanups(final: true);
+                await DrainCleanupAsync().ConfigureAwait(false);
+            }
             catch (Exception ex) { failures.Add(ex); }
         }
         finally
@@ -242,6 +301,21 @@
     {
         /// <inheritdoc/>
         public void Dispose() => Reservation.Dispose();
+    }
+
+    /// <summary>
+    /// One released copy that has to be deleted. Attempts and Failure are guarded by the host's
+    /// gate.
+    /// </summary>
+    private sealed class CopyCleanup(CodingAttachment file)
+    {
+        public CodingAttachment File { get; } = file;
+
+        /// <summary>Attempts started so far, including one that is still running.</summary>
+        public int Attempts { get; set; }
+
+        /// <summary>What the latest failed attempt threw; null until one has failed.</summary>
+        public Exception? Failure { get; set; }
     }
 
     private sealed class ImportHold(
